Looking up an importable library file fails when the given name already includes its extension, because the lookup only searches for names with a further extension added. Such names should find the existing file, while names that resolve today must keep their current result.

The lookup combines the directory and `fileName` into one path, then runs through `LibraryExportImportConstants.KnownExtensions` and appends a dot and each extension before it calls `File.Exists`. It never tests the combined path itself. A name that already ends in a known extension therefore only matches a file with a doubled extension, and `mandatoryExportedFile` normally remains null when it reaches `IsValidFile`. That matters most when a folder holds two formats of the same document, because writing the extension is the natural way to say which one is meant.

I want the name as given to be a fallback after the loop, not the first thing tried. A document can legitimately have a name that ends like an extension, and a match found by appending must still win. Stripping the extension from `fileName` before the loop would be shorter, but it would break such names and throw away the choice the caller made. The loop already visits every known extension, so it can also record whether `fileName` ends in one of them, ignoring case. Without that condition, any existing file, such as a text file named in full, would be accepted.

Assume `xml` is among the known extensions and the folder contains only `Motor.xml`. For `Motor`, the loop builds the path ending in `Motor.xml` and finds it, both now and afterwards. For `Motor.xml`, the present loop tests `Motor.xml.xml` and similar paths, and finds nothing. With the fallback, the combined path exists and becomes `mandatoryExportedFile`. It still goes through `IsValidFile`, so a file chosen this way gets the same check as any other.

The variable `filePathWithoutExtension` needs a different name, since its value may now carry an extension, and the class summary has to mention the additional form. Tests should pin down a name with and without its extension, an extension in different case, and an existing file with an unknown extension, which must still be rejected. One more case should have both `Motor.xml` and `Motor.xml.xml` present: the name `Motor.xml` must continue to select `Motor.xml.xml`.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Finds the single importable file for a name in a folder by trying each known extension.
+    /// If that finds nothing, a name that already ends in a known extension is used as it stands.
     /// </summary>
     internal class ImportDocumentValidator : IImportDocumentValidator
     {
@@ -77,12 +78,14 @@
                 return false;
             }
 
-            string filePathWithoutExtension = Path.Combine(directoryPath.FullName, fileName);
+            string filePathAsGiven = Path.Combine(directoryPath.FullName, fileName);
+            bool hasKnownExtension = false;
             foreach (var extension in LibraryExportImportConstants.KnownExtensions)
             {
                 try
                 {
-                    string filePath = filePathWithoutExtension + '.' + extension;
+                    hasKnownExtension = hasKnownExtension || fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+                    string filePath = filePathAsGiven + '.' + extension;
                     if (!File.Exists(filePath))
                     {
                         continue;
@@ -104,6 +107,14 @@
                     throw new DocumentHandlerException("FeedbackOpenness", "Openness_Fbk_ExportDocumentTooLongDirectoryOrFileName", fileName);
                 }
             }
+
+            // The name may already include its extension. This is only tried when no file was found by
+            // appending one, so that a document whose own name ends like an extension keeps its match.
+            if (mandatoryExportedFile == null && hasKnownExtension && File.Exists(filePathAsGiven))
+            {
+                mandatoryExportedFile = new FileInfo(filePathAsGiven);
+            }
+
             //Only do this check for the mandatory file. Actual import could still fail for due to invalid xml in other supplementary files.
             return IsValidFile(mandatoryExportedFile);
         }
